The pop-up's layout and clean-up are harder to follow than they should be. Where the logo ends up depends on a half-size offset set at construction and on a bare pair of numbers set in Show, so neither place explains the position on its own. The blocker's opacity is another unexplained literal. The private clean-up shares its name with the logo method it calls, although it does more. Make the positioning and clean-up each readable in one place, with the fixed values named. Timing, position, opacity and behaviour on show, hide and destroy must stay exactly as they are.

The position of the logo is decided in two steps that sit far apart. The constructor creates the logo, gives it a negative offset of half its width and half its height, and adds it to mc_content. Show then sets mc_content to 1024 by 577. Only together do the two steps mean that the logo's centre lands on that point, and the constructor has to carry a comment pointing forward to Show to say so.

Show has a similar problem on a smaller scale. It sets BlockerAlpha to 0.6f and the content to 1024 and 577 as bare literals, in among calls that change state. The numbers are correct as far as I am concerned, but nothing names them, and the header comment repeats the alpha as a number of its own. Anyone adjusting the opacity has to remember to adjust the prose as well.

The clean-up has a naming problem. The private ClearTween calls mc_logoThrobber.ClearTween() and then deals with this class's own _tween. Two methods with one name, one of them wrapping the other and doing extra work, make Hide and Destroy ambiguous to read: a bare ClearTween() there looks like it concerns a single tween, when it stops the logo's spin too. It also sits inside the region marked as the public API, although it is private.

I want the fixed values as private constants next to the fields, and the two layout steps as two small methods that sit beside each other. AddCentredLogo does what the constructor does now, in the same order: create, name, offset, add to the content. PlaceLogoCentre assigns the two coordinates. The constructor and Show each keep one call, so the order of events at run time is unchanged, and the explanation of how the offset and the point work together lives in one spot.

The tempting alternative is to go further and set the content position once in the constructor, since the values never vary. I am not doing that. Today the point is written again after base.Show() each time the pop-up is shown, so anything that moves the content in between is corrected on the next Show. The base class probably has its own ideas about content position as well. Moving the assignment would be a change of behaviour that I could not justify as a tidy-up, so PlaceLogoCentre stays a step of Show and its comment says that it runs every time.

Another alternative is to create the logo in a field initialiser, which would shorten the constructor even more. A field initialiser runs before the base constructor, though, so the logo would come into being earlier than it does now. LogoThrobber may depend on something the base class sets up, and I would have to check that first. Calling a helper from the constructor body keeps creation exactly where it is and costs nothing.

For the constants I keep the types of the literals they replace. The coordinates become int constants because 1024 and 577 are int literals today, and they convert to the type of X and Y just as the literals do. The alpha stays a float constant of 0.6f. The division in the logo offset keeps its 2f, because a whole-number divisor could drop a half if Width or Height happens to be an integer. A width of 75 has to give -37.5, not -37.

A worked case shows that the picture does not move. Take a logo 200 wide and 120 high, with no scaling. At present the constructor sets its offset to -100 and -60, and Show puts the content at 1024 and 577, so the logo's top left corner is at 924 and 517 and its centre is at 1024 and 577. With the helpers, AddCentredLogo produces the same -100 and -60, PlaceLogoCentre assigns the same 1024 and 577, and the blocker still gets 0.6f before the content is placed.

The clean-up becomes StopSpinAndTween, which says what it covers. The null check around _tween turns into a null-conditional Kill(false) followed by an unconditional assignment of null. Suppose _tween is set when Hide runs: both forms stop the logo, kill the tween with false and leave the field null. If Destroy runs afterwards, the present code skips its if block, while the new form skips the Kill call and writes null over null, which has no effect. The one assumption is that Tween does not overload its equality operator to treat a live object as null, because the null-conditional operator would ignore such an overload. That is unlikely, but worth a quick check.

I leave one asymmetry alone on purpose. Hide sets Shown to false and Destroy does not, so a pop-up destroyed while shown keeps reporting true. The two methods look similar enough that merging them is tempting, but that would either change Shown on destroy or need a parameter to avoid it. Each method is only a couple of lines around its base call, and sharing the clean-up is all the sharing they need. The header comment already states that Shown records only which of Show and Hide ran last, and that remains true.

Compatibility is simple, because everything I introduce or rename is private. Throbber derives from SimpleThrobber, overrides Show and Hide and calls the base versions of both, and those calls keep their signatures and effects. The protected fields, _tween among them, stay as they are, since a subclass may well assign them. The header comment does need attention: it names ClearTween and quotes the alpha, and both would be out of date, so it should refer to the new method and the constant instead.

Tests should pin down behaviour and not structure. After Show, the blocker is on at 0.6 and the content is at 1024 and 577; moving the content and showing again should restore that point. The logo's offset should be minus half its size on both axes, including for an odd size. Hide followed by Destroy with a tween set should kill that tween once, with false, and leave the field null. Destroy without a prior Hide should clean up as well and leave Shown true.

@@ -1,9 +1,10 @@
 /*
  * A pop-up that shows a centred LogoThrobber over a blocker and keeps it spinning while it is
- * shown. Show turns the blocker on at 0.6 alpha, places the content and starts the spin. Hide and
- * Destroy both go through ClearTween, which stops the logo's spin and kills this class's own
- * _tween if one is set. Shown only records whether Show or Hide ran last, and writing DebugShow
- * calls one of them.
+ * shown. Show turns the blocker on at ShownBlockerAlpha, places the content and starts the spin.
+ * The logo's position comes from AddCentredLogo and PlaceLogoCentre together. Hide and Destroy
+ * both go through StopSpinAndTween, which stops the logo's spin and kills this class's own _tween
+ * if one is set. Shown only records whether Show or Hide ran last, and writing DebugShow calls
+ * one of them.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
 		protected Tween _tween;
 		protected int _currentIndex;
 		protected float _newAlpha;
+
+		private const float ShownBlockerAlpha = 0.6f;
+
+		// The point on which the logo's centre lands while the pop-up is shown.
+		private const int LogoCentreX = 1024;
+		private const int LogoCentreY = 577;
 
 		#endregion
 
@@ -62,13 +69,7 @@
 
 		public SimpleThrobber()
 		{
-		    mc_logoThrobber = new LogoThrobber();
-			mc_logoThrobber.Name = "mc_logoThrobber";
-			// Offsetting by half the logo's size centres it on the content's origin, so the
-			// position set in Show is where its centre lands.
-			mc_logoThrobber.X = -mc_logoThrobber.Width / 2f;
-			mc_logoThrobber.Y = -mc_logoThrobber.Height / 2f;
-            mc_content.AddChild(mc_logoThrobber);
+			AddCentredLogo();
 			
 			SFXShow = string.Empty;
 		}
@@ -78,10 +79,8 @@
 			base.Show();
 			Shown = true;
 			ShowBlocker = true;
-			BlockerAlpha = 0.6f;
-			// The content origin is set to this fixed point on every Show.
-			mc_content.X = 1024;
-			mc_content.Y = 577;
+			BlockerAlpha = ShownBlockerAlpha;
+			PlaceLogoCentre();
 
 			mc_logoThrobber.StartAnimation();
 		}
@@ -90,28 +89,51 @@
 		{
 			base.Hide();
 			Shown = false;
-			ClearTween();
+			StopSpinAndTween();
 		}
 
 		protected override void Destroy()
 		{
 			base.Destroy();
-			ClearTween();
+			StopSpinAndTween();
+		}
+
+		#endregion   //PublicApi
+
+		#region Layout and clean-up ..............................................
+
+		/// <summary>
+		/// Creates the logo and offsets it by half its size, which centres it on the content's
+		/// origin. PlaceLogoCentre then decides where that origin is.
+		/// </summary>
+		private void AddCentredLogo() {
+			mc_logoThrobber = new LogoThrobber();
+			mc_logoThrobber.Name = "mc_logoThrobber";
+			mc_logoThrobber.X = -mc_logoThrobber.Width / 2f;
+			mc_logoThrobber.Y = -mc_logoThrobber.Height / 2f;
+			mc_content.AddChild(mc_logoThrobber);
 		}
 
 		/// <summary>
-		/// Repeated calls do nothing further, because LogoThrobber.ClearTween and the null check
-		/// below both skip work once the tweens are gone.
+		/// Sets the content's origin, and with it the logo's centre, to its fixed point. Runs on
+		/// every Show.
 		/// </summary>
-		private void ClearTween() {
+		private void PlaceLogoCentre() {
+			mc_content.X = LogoCentreX;
+			mc_content.Y = LogoCentreY;
+		}
+
+		/// <summary>
+		/// Repeated calls do nothing further, because LogoThrobber.ClearTween and the
+		/// null-conditional call below both skip work once the tweens are gone.
+		/// </summary>
+		private void StopSpinAndTween() {
 			mc_logoThrobber.ClearTween();
 
-			if(_tween != null) {
-				_tween.Kill(false);
-				_tween = null;
-			}
+			_tween?.Kill(false);
+			_tween = null;
 		}
-		#endregion   //PublicApi
+		#endregion
 	#region Class end ..........................................................
 	}
 	#endregion
